The tests for the custom controls only touch their easiest drawing paths. The Log's draw handler is only called for an empty list at index -1, so drawing a real line, plain or selected, is never checked. Nothing checks that a cleared log numbers and colours new lines from the start, or that it keeps lines and colours in order over more than two entries. The RoundButton pixel test also never disposes its bitmaps and never checks that enabling the button again restores its look. These tests should cover those paths, so that a regression in the controls' own drawing or line bookkeeping fails a test.

Today the Log test adds two lines, one red and one through the overload without a colour. It checks the item count and that the selected index is 1. It reads the private `linesDsc` list by reflection and compares each entry's `fontBrush` colour. It then calls `Clear` and checks that both lists are empty. Last, it invokes `logBox_DrawItem` once, with index -1 and `DrawItemState.Focus`. That draw call is the only time the owner-draw code runs, and it is the one case where the handler has no line to look up. The real work of that handler is to fetch line N's brush and text and paint them. That path, in the normal state and the selected state, never runs in any test.

The Log's bookkeeping also has a gap. The test stops at the empty state after `Clear`. If `Clear` emptied the list box but left stale state behind, the next line could be drawn with a colour that belongs to an earlier line. A wrong selected index would also slip through. Both would go unnoticed. A log that is cleared and reused is the normal life of this control in the main window, so that sequence is worth pinning down.

The RoundButton test creates two `Bitmap` objects and never disposes them. It only checks the move from enabled to disabled. Suppose the button kept some disabled state after `Enabled` went back to true. Then it would stay grey, and this test would still pass.

For the Log I want each stored line to be drawn in both states while the two lines exist. A loop over `box.Items.Count` calls the handler with `DrawItemState.None` and then with `DrawItemState.Selected | DrawItemState.Focus`. If the brush list and the item list ever fall out of step, the lookup by index throws inside the handler. Reflection wraps that in a `TargetInvocationException` and the test fails. The check does not depend on pixel values, which would be fragile for text.

To avoid copying the reflection call four times, I pull it into a small helper. It takes the log, the box, an index and a state, and draws into a 100 by 20 bitmap that it disposes. The -1 call moves onto the same helper and keeps its Focus state and its comment. The bitmap is now larger than the old 10 by 10. A handler that draws nothing for -1 does not care about that, and a real line needs room for its text anyway. I also move the read of `linesDsc` into a helper. Its comment now says that renaming the field breaks these tests, in the plural, because the new test reads it as well.

After `Clear`, the test adds a blue line "третья". It expects one item in the box, `SelectedIndex` of 0, item 0 equal to that text, one entry in the line list, and a Blue ARGB value for it. Under the present code none of that is asked. The only facts after `Clear` are that both lists are empty. With the new lines, a log that forgot to reset its counter would report an index of 2. One that reused the old first brush would report red (`Color.Red.ToArgb()`) instead of blue. Either way the test fails.

The existing assertion `Assert.Empty(lines)` on the reference fetched before `Clear` already shows that `Clear` empties the same `ArrayList` rather than replacing it. Still, I read the field again through the helper after adding the blue line. That way the check does not depend on how `Clear` resets the list. If it ever switched to assigning a new list, the test would keep working.

For longer runs I add a separate test. It adds ten lines, "строка 0" through "строка 9", cycling through red, green and blue. After each add it asserts that `SelectedIndex` equals the index just added. At the end it checks that both the box and the line list hold ten entries, each with the expected text and colour. For example, line 4 must read "строка 4" and be green, because 4 mod 3 is 1. Ten lines is enough to catch an off-by-one in where a line is inserted or which brush is stored. It is probably also small enough that any cap the Log might have on its length does not come into play. The existing test already shows that lines are appended at the end, since the second line sits at index 1.

The Log is created outside any form, as the present test does, and `SelectedIndex` and `Items` are already read that way there. So the new test reaches the box the same way, through `log.Controls[0]`. Comparing `box.Items[i]` with a string works, because the main-window test already compares `log.Items[0]` directly with a string. The log box therefore stores plain strings.

For the RoundButton, a small `DrawButton` helper returns a freshly drawn 100 by 30 bitmap of the button's client rectangle. Each bitmap then goes into a `using` block. After the disabled check, the test sets `Enabled` back to true, draws once more, and asserts that the pixel at (50, 5) equals the first enabled pixel. The one risk to that equality is focus. Disabling a focused control moves focus away, and enabling it does not bring focus back. If the button paints a focus cue near that pixel, the two enabled drawings could differ for a reason that has nothing to do with the enabled state. So I call `button.Focus()` right before each enabled drawing. If focus can be taken in the test run, both drawings are focused. If it cannot, neither is. Either way the two drawings match in focus.

I considered also checking that a disabled RoundButton ignores `PerformClick`. That depends on whether the button follows the usual Button click rules, which I would have to verify first. So I leave it out. Adding extra targets in the main window also relies on controls and messages that this code does not name, so I do not guess at them.

The file header describes what the tests do, so I update it. It should now say that the RoundButton pixel is compared enabled, disabled and enabled again. It should also say that the Log's private list is read to check colours over many lines, drawing and clearing. No existing assertion is dropped or loosened. The original red and black checks, the count and index checks, and the empty checks after `Clear` all stay. Every new call is either already used in this file in the same way, part of WinForms and System.Drawing, or one of the new helpers. So no import changes.

@@ -1,8 +1,8 @@
 /*
  * Drives the real controls: it finds them by name in the main window and checks the table, the log
  * and the mana after a target is added. It also checks that About loads its images and closes from
- * its one button, compares a RoundButton pixel while enabled and disabled, and reads the Log's
- * private line list by reflection.
+ * its one button, compares a RoundButton pixel while enabled, disabled and enabled again, and reads
+ * the Log's private line list by reflection to check colours over many lines, drawing and clearing.
  */
 using System.Collections;
 using System.Drawing;
@@ -77,13 +77,21 @@
 				button.Text = "Ok";
 				form.Controls.Add(button);
 				form.Show();
-				Bitmap enabled = new Bitmap(100, 30);
-				button.DrawToBitmap(enabled, button.ClientRectangle);
-				button.Enabled = false;
-				Bitmap disabled = new Bitmap(100, 30);
-				button.DrawToBitmap(disabled, button.ClientRectangle);
-				// The centre is the white gradient when enabled and the flat disabled surface after.
-				Assert.NotEqual(enabled.GetPixel(50, 5), disabled.GetPixel(50, 5));
+				// Focus is asked for before each enabled drawing, so both are taken in the same focus
+				// state even though disabling moves the focus away.
+				button.Focus();
+				using(Bitmap enabled = DrawButton(button))
+				{
+					button.Enabled = false;
+					using(Bitmap disabled = DrawButton(button))
+						// The centre is the white gradient when enabled and the flat disabled surface after.
+						Assert.NotEqual(enabled.GetPixel(50, 5), disabled.GetPixel(50, 5));
+					// Enabling again brings the gradient back, so no disabled look is left behind.
+					button.Enabled = true;
+					button.Focus();
+					using(Bitmap again = DrawButton(button))
+						Assert.Equal(enabled.GetPixel(50, 5), again.GetPixel(50, 5));
+				}
 			}
 		}
 
@@ -98,23 +106,78 @@
 			ListBox box = (ListBox)log.Controls[0];
 			Assert.Equal(2, box.Items.Count);
 			Assert.Equal(1, box.SelectedIndex);
-			// Reads a private field, so renaming linesDsc breaks this test.
-			ArrayList lines = (ArrayList)typeof(Log).GetField("linesDsc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
+			ArrayList lines = Lines(log);
 			Assert.Equal(Color.Red.ToArgb(), LineColour(lines[0]));
 			Assert.Equal(Color.Black.ToArgb(), LineColour(lines[1]));
+			// Every stored line is drawn both plain and selected; a line without its colour entry
+			// makes the handler throw here.
+			for(int i = 0; i < box.Items.Count; i++)
+			{
+				DrawLogItem(log, box, i, DrawItemState.None);
+				DrawLogItem(log, box, i, DrawItemState.Selected | DrawItemState.Focus);
+			}
 			log.Clear();
 			Assert.Empty(box.Items);
 			Assert.Empty(lines);
 			// An empty list with focus is drawn with index -1.
-			MethodInfo draw = typeof(Log).GetMethod("logBox_DrawItem", BindingFlags.NonPublic | BindingFlags.Instance);
-			using(Bitmap bitmap = new Bitmap(10, 10))
-			using(Graphics graphics = Graphics.FromImage(bitmap))
-				draw.Invoke(log, new object[] {box, new DrawItemEventArgs(graphics, box.Font, new Rectangle(0, 0, 10, 10), -1, DrawItemState.Focus)});
+			DrawLogItem(log, box, -1, DrawItemState.Focus);
+			// After a clear the numbering and the colours start again from the first line.
+			log.AddLogString("третья", Color.Blue);
+			Assert.Single(box.Items);
+			Assert.Equal(0, box.SelectedIndex);
+			Assert.Equal("третья", box.Items[0]);
+			lines = Lines(log);
+			Assert.Single(lines);
+			Assert.Equal(Color.Blue.ToArgb(), LineColour(lines[0]));
+			DrawLogItem(log, box, 0, DrawItemState.Selected | DrawItemState.Focus);
+		}
+
+		[Fact]
+		public void LogSelectsNewestLineAndKeepsColoursInOrder()
+		{
+			Log log = new Log();
+			ListBox box = (ListBox)log.Controls[0];
+			Color[] colours = {Color.Red, Color.Green, Color.Blue};
+			for(int i = 0; i < 10; i++)
+			{
+				log.AddLogString("строка " + i, colours[i % colours.Length]);
+				// The line just added is always the selected one.
+				Assert.Equal(i, box.SelectedIndex);
+			}
+			ArrayList lines = Lines(log);
+			Assert.Equal(10, box.Items.Count);
+			Assert.Equal(10, lines.Count);
+			for(int i = 0; i < 10; i++)
+			{
+				Assert.Equal("строка " + i, box.Items[i]);
+				Assert.Equal(colours[i % colours.Length].ToArgb(), LineColour(lines[i]));
+			}
 		}
 
 		private static int LineColour(object line)
 		{
 			return ((SolidBrush)line.GetType().GetField("fontBrush").GetValue(line)).Color.ToArgb();
 		}
+
+		private static ArrayList Lines(Log log)
+		{
+			// Reads a private field, so renaming linesDsc breaks these tests.
+			return (ArrayList)typeof(Log).GetField("linesDsc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log);
+		}
+
+		private static void DrawLogItem(Log log, ListBox box, int index, DrawItemState state)
+		{
+			MethodInfo draw = typeof(Log).GetMethod("logBox_DrawItem", BindingFlags.NonPublic | BindingFlags.Instance);
+			using(Bitmap bitmap = new Bitmap(100, 20))
+			using(Graphics graphics = Graphics.FromImage(bitmap))
+				draw.Invoke(log, new object[] {box, new DrawItemEventArgs(graphics, box.Font, new Rectangle(0, 0, 100, 20), index, state)});
+		}
+
+		private static Bitmap DrawButton(RoundButton button)
+		{
+			Bitmap bitmap = new Bitmap(100, 30);
+			button.DrawToBitmap(bitmap, button.ClientRectangle);
+			return bitmap;
+		}
 	}
 }
